The constructor of TransformableRect spells out its four rotated corners as eight near-identical formulas, each worked out negated and then flipped back. A wrong sign in one would be very hard to spot. State the corner rotation once, in plain form, so that it can be checked at a glance. Corner values must still compare equal to today's; a zero coordinate may lose its minus sign.

The constructor writes the same rotation out eight times, once per coordinate per corner. Every formula starts from the centre times -1, adds or subtracts a cosine term and a sine term, and is multiplied by -1 again when the PortablePoint is built. The only real difference between the corners is which side of the centre they sit on, yet that shows up as a scatter of plus and minus signs that are also inverted. To check TopRight, a reader has to undo the negation mentally and then compare it with three neighbours.

What each corner actually has is an offset from the centre: minus or plus half the width, minus or plus half the height. Rotating that offset and adding the centre is one pair of expressions, so I put it in a private method, RotateAboutCentre, and let the constructor pass four pairs of signed halves. I considered keeping the negated form inside the helper, but the double flip is half of what makes the code hard to read. Deriving the opposite corner by mirroring through the centre would save some arithmetic, but it would bring in a second rule and could round differently.

Rounding matters because callers elsewhere compare edges with ==, although the ones I know of read BoundingBox and not the corners. I keep the order of operations: centre first, then the cosine term, then the sine term. Rounding to nearest is symmetric in sign, so computing directly gives the same magnitude as computing negated and flipping. The one difference is zero. At rotation 0 with x=0, y=0, width 4 and height 2, TLX is -2 + 2 - 0, which is 0, and the flip makes it negative zero. The direct form gives 2 - 2 + 0, a plain 0. The two compare equal, but text formatting can show the sign on some runtimes, so it is worth knowing.

A rotated case checks the signs. With the same rectangle at 90 degrees, the cosine is practically 0 and the sine is 1. Today BRX is -2 - 0 + 1 = -1, flipped to 1, and BRY is -1 - 0 - 2 = -3, flipped to 3. With the offset (2,1) the new expressions give 2 + 0 - 1 = 1 and 1 + 0 + 2 = 3. The top-left offset (-2,-1) lands on (3,-1) both ways.

ComputeBoundingBox still runs before the corners and keeps its own arithmetic, so the box is unaffected. The helper reads CenterX, CenterY and Rotation, which therefore have to be set before the first corner, as they are already. A test should pin all four corners at 0 and 90 degrees, plus one oblique angle such as 30 with unequal width and height, where a swapped sine or cosine term cannot hide. The right-angle cases need a small tolerance, since the cosine of 90 degrees is not exactly zero.

@@ -25,26 +25,15 @@
             Rotation = rotation;
             ComputeBoundingBox();
 
-            var radians = Rotation * Math.PI / 180;
-
-            // Each corner is computed negated and then flipped back with * -1. At rotation 0 with
+            // Each corner is given by its unrotated offset from the centre. At rotation 0 with
             // x=0, y=0, width 4 and height 2, the centre is (2,1), TopLeft comes out (0,0) and
             // BottomRight (4,2).
-            var TLX = CenterX * -1 + width / 2 * Math.Cos(radians) - height / 2 * Math.Sin(radians);
-            var TLY = CenterY * -1 + height / 2 * Math.Cos(radians) + width / 2 * Math.Sin(radians);
-            TopLeft = new PortablePoint(TLX * -1, TLY * -1);
-
-            var BRX = CenterX * -1 - width / 2 * Math.Cos(radians) + height / 2 * Math.Sin(radians);
-            var BRY = CenterY * -1 - height / 2 * Math.Cos(radians) - width / 2 * Math.Sin(radians);
-            BottomRight = new PortablePoint(BRX * -1, BRY * -1);
-
-            var TRX = CenterX * -1 - width / 2 * Math.Cos(radians) - height / 2 * Math.Sin(radians);
-            var TRY = CenterY * -1 + height / 2 * Math.Cos(radians) - width / 2 * Math.Sin(radians);
-            TopRight = new PortablePoint(TRX * -1, TRY * -1);
-
-            var BLX = CenterX * -1 + width / 2 * Math.Cos(radians) + height / 2 * Math.Sin(radians);
-            var BLY = CenterY * -1 - height / 2 * Math.Cos(radians) + width / 2 * Math.Sin(radians);
-            BottomLeft = new PortablePoint(BLX * -1, BLY * -1);
+            var halfWidth = width / 2;
+            var halfHeight = height / 2;
+            TopLeft = RotateAboutCentre(-halfWidth, -halfHeight);
+            TopRight = RotateAboutCentre(halfWidth, -halfHeight);
+            BottomRight = RotateAboutCentre(halfWidth, halfHeight);
+            BottomLeft = RotateAboutCentre(-halfWidth, halfHeight);
         }
 
         public PortableRect BoundingBox
@@ -83,6 +72,17 @@
             return remainder;
         }
 
+        private PortablePoint RotateAboutCentre(double offsetX, double offsetY)
+        {
+            var radians = Rotation * Math.PI / 180;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            // With the centre at (2,1) and 90 degrees, the offset (-2,-1) lands on (3,-1).
+            return new PortablePoint(
+                CenterX + offsetX * cos - offsetY * sin,
+                CenterY + offsetY * cos + offsetX * sin);
+        }
+
         private void ComputeBoundingBox()
         {
             var radians = Rotation * Math.PI / 180;
